The origins of planes A and B each spell out the whole parallax calculation's inputs, five in a row, though plane A and plane B differ only in where their layer starts. One X word slipped into a Y line would compile and scroll the background wrongly. Each axis's inputs should be stated once, with every plane origin coming out exactly as it does today.

PlaneAX, PlaneAY, PlaneBX and PlaneBY each choose between the map plane's own position and a call to SecondLayer. That call takes five ints: the map plane, the main layer's start, the second layer's start, and the two parallax words. Between PlaneAX and PlaneBX only the third differs, foreground start against background start, and the same holds for the Y pair. So each axis's four common inputs are written twice, on very long lines, and since everything is an int the compiler cannot notice a Y word standing in an X line or two arguments swapped.

I want the properties to say only what sets them apart: which plane the map is on, and which start the other layer has. The axis belongs in one place, so I give X and Y a small instance method each, taking the start. SecondLayer then has just those two callers, and passing five values through it would only move the long list elsewhere. I therefore reduce it to the part that really is independent of the axis, scaling a distance by the ratio of two parallax words, and let the axis methods supply the start and the distance. One method returning both axes as a tuple, as the centring code does, is another option, but each property wants a single coordinate and would throw half the result away.

The arithmetic has to stay put. The distance is computed in int and widened to long before the multiplication, so the scaling method takes it as a long. Multiplication still comes before division, and the division still truncates toward zero, which matters when the map plane sits above or left of the main layer's start. A main word of zero still falls back to ParallaxOne; the present comment leaves that out, so I state it.

Take a main start and a second start of 0, a map plane at 3840, a main word of 256 and a second word of 128. Today moved is 3840, scaled is 3840 * 128 / 256 = 1920, and the origin is 1920; the new form scales the same distance to 1920 and adds a start of 0. With the map plane at -3, the product is -384 and both forms give -1, not -2. With a main word of zero and a second word equal to ParallaxOne, the layer moves one to one, so 3840 stays 3840 either way.

The map view adds its own layer offsets to these four properties, so their names, types and values must not move. A test worth having uses an area whose X and Y starts and parallax words all differ, with distinct foreground and background starts, and checks all four origins for a zero and a nonzero layer type. That would catch a crossed axis, the one slip this rearrangement could itself introduce. A zero main word and a negative distance deserve a case each.

@@ -67,12 +67,12 @@
     public bool MapOnA => _area.LayerType != 0;
 
     /// <summary>Plane A's origin: the map's plane, or the second layer's foreground.</summary>
-    public int PlaneAX => MapOnA ? MapPlaneX : SecondLayer(MapPlaneX, _area.MainLayerStartX, _area.SecondLayerForegroundStartX, _area.MainLayerParallaxX, _area.SecondLayerParallaxX);
-    public int PlaneAY => MapOnA ? MapPlaneY : SecondLayer(MapPlaneY, _area.MainLayerStartY, _area.SecondLayerForegroundStartY, _area.MainLayerParallaxY, _area.SecondLayerParallaxY);
+    public int PlaneAX => MapOnA ? MapPlaneX : SecondLayerX(_area.SecondLayerForegroundStartX);
+    public int PlaneAY => MapOnA ? MapPlaneY : SecondLayerY(_area.SecondLayerForegroundStartY);
 
     /// <summary>Plane B's origin: the map's plane, or the second layer's background.</summary>
-    public int PlaneBX => !MapOnA ? MapPlaneX : SecondLayer(MapPlaneX, _area.MainLayerStartX, _area.SecondLayerBackgroundStartX, _area.MainLayerParallaxX, _area.SecondLayerParallaxX);
-    public int PlaneBY => !MapOnA ? MapPlaneY : SecondLayer(MapPlaneY, _area.MainLayerStartY, _area.SecondLayerBackgroundStartY, _area.MainLayerParallaxY, _area.SecondLayerParallaxY);
+    public int PlaneBX => !MapOnA ? MapPlaneX : SecondLayerX(_area.SecondLayerBackgroundStartX);
+    public int PlaneBY => !MapOnA ? MapPlaneY : SecondLayerY(_area.SecondLayerBackgroundStartY);
 
     /// <summary>The slot the camera follows; -1 follows no one and leaves the camera where a scene put it.</summary>
     public int FollowSlot { get; private set; }
@@ -142,15 +142,22 @@
     }
 
     /// <summary>
-    /// The second layer's origin: its start, moved by the map plane's distance from the main
-    /// layer's start at the ratio of the two layers' parallax words.
+    /// The second layer's origin across: its start, in cells, moved by the map plane's scaled
+    /// distance from the main layer's start.
     /// </summary>
-    private static int SecondLayer(int mapPlane, int mainStart, int secondStart, int mainParallax, int secondParallax)
-    {
-        long moved = mapPlane - mainStart * Cell;
-        long scaled = moved * secondParallax / (mainParallax != 0 ? mainParallax : ParallaxOne);
-        return secondStart * Cell + (int)scaled;
-    }
+    private int SecondLayerX(int start) =>
+        start * Cell + Scaled(MapPlaneX - _area.MainLayerStartX * Cell, _area.MainLayerParallaxX, _area.SecondLayerParallaxX);
+
+    /// <summary>The second layer's origin down, by the same rule.</summary>
+    private int SecondLayerY(int start) =>
+        start * Cell + Scaled(MapPlaneY - _area.MainLayerStartY * Cell, _area.MainLayerParallaxY, _area.SecondLayerParallaxY);
+
+    /// <summary>
+    /// The second layer's share of a distance the map plane has moved, at the ratio of the two
+    /// layers' parallax words; a main word of zero counts as one to one.
+    /// </summary>
+    private static int Scaled(long moved, int mainParallax, int secondParallax) =>
+        (int)(moved * secondParallax / (mainParallax != 0 ? mainParallax : ParallaxOne));
 
     /// <summary>Steps toward the destination without passing it.</summary>
     private static int Approach(int at, int dest, int speed) =>
